A menu that follows its provider is too nervous and too fragile. Its place around the provider reacts to every small head movement, and when the player stands almost directly over the provider it flips from side to side. Following is also switched off for good if no main camera exists when the menu is set up, and it breaks if that camera or the provider is destroyed later.

Following should stay steady at close range and survive these losses. Menu prefabs should also offer an optional dead zone and swing time, both off by default.

The follow code in Update recomputes everything from scratch each frame. It takes the vector from _playerHead to _follow, flattens it, normalizes it, and uses the resulting look rotation to turn the provider offset. Nothing is remembered between frames, so the menu's side of the provider is a direct function of where the head is right now. That is simple, but any noise in the head position goes straight into the menu position.

The worst case is the normalization. Take a provider at (0,0,2) with offset (0,0.3,0.5) and a head at (0.01,1.6,2). The flattened vector is (-0.01,0,0), which normalizes to (-1,0,0), and the menu lands at (0.5,0.3,2). Move the head to (-0.01,1.6,2) and the menu lands at (-0.5,0.3,2). Two centimetres of sway throw the menu a full metre, because normalizing gives a tiny vector the same authority as a long one.

At a normal distance the effect is milder but still there. With the head at (0,1.6,0) the menu sits at (0,0.3,1.5), as the comment beside the code works out. If the player leans to (0.5,1.6,0), the direction turns by about 14 degrees and the menu slides to roughly (0.121,0.3,1.515). For a panel somebody is trying to point at, that drift is awkward, though some menus may well want it.

The second group of problems concerns lifetime. Init looks up Camera.main once, and when it finds nothing it logs an error and sets _doFollow to false. Nothing in that branch leaves a way back, so a camera that appears a moment later is ignored. In the opposite case, a camera that existed during Init and is destroyed later leaves _playerHead pointing at a dead object, and reading its position throws on every frame. A destroyed provider does the same through _follow.

I want one small piece of state to solve the steadiness part: the yaw from player to provider. One value is the yaw the menu is placed with, and another is the yaw it is heading for. A scalar angle suits this because the present code only ever uses the horizontal direction. Quaternion.Euler with just a yaw gives the same rotation that LookRotation gives for a flattened direction, apart from float rounding.

Smoothing the final position instead would be the obvious alternative, and I reject it. It would make the menu lag behind a provider that is being carried or is moving by itself, and it would cut the corner through the provider when the player walks to the other side. Smoothing only the yaw keeps the menu at its offset from the provider while it travels around in an arc.

The dead zone compares the current head yaw with the target yaw using Mathf.DeltaAngle, so crossing from 179 to -179 counts as two degrees. When the difference reaches the configured angle, the target jumps to the head's yaw. The comparison is greater-or-equal on purpose: with the default of 0 it is always satisfied, and the target tracks the head every frame exactly as the menu does today.

With a dead zone of 20 degrees, the lean to (0.5,1.6,0) stays inside it, so the menu remains at (0,0.3,1.5). Walking around to (2,1.6,2) changes the yaw from 0 to -90, which is well past the limit. The target becomes -90 and the menu ends at (0.5,0.3,2), the same place the present code picks. Without a swing time it gets there in one frame; with one, it glides there.

For the close-range flip I hold the last yaw whenever the horizontal distance is under 0.1. Both head positions from the two-centimetre example are inside that radius, so the menu keeps whichever side it had before. This applies regardless of the settings, since no menu benefits from the flip. If the very first sample is already that close there is nothing to hold, so it is accepted as it is; a head exactly above gives yaw 0, which matches the identity rotation LookRotation returns for a zero vector.

The first sample also has to bypass the smoothing. If the current yaw started at 0 and then swung into place, every menu with a swing time would open with a pointless sweep. So the first usable direction sets both yaws and clears the angular velocity, and Init resets that state whenever it turns following on. Later changes go through the dead zone and the swing.

SmoothDampAngle needs some care about time. The present code moves the menu even when the time scale is zero, and a context menu is a likely thing to have open during a pause, so I pass unscaled delta time. The function can also divide by the time step, and a zero step while the yaw is already on target could leave a NaN velocity that never recovers. Clamping the step to a tiny positive minimum avoids that.

For the camera, Init and Update can share one lookup. Init still logs the same error when no main camera exists, but leaves following on. Update then retries whenever _playerHead is missing. Until a first direction is known, the menu stays where it was placed, as it does now. If a direction is already known and the camera vanishes, the menu keeps that yaw and still moves with the provider. Only a destroyed camera triggers the new lookup; one that is merely disabled remains the head, as before. When the provider itself is gone, following switches off and the menu stays put.

Compatibility is straightforward. The provider calls Init with itself, and that signature does not move. The two settings are serialized on the menu with a default of 0, so existing prefabs that lack them keep immediate following. What changes for everyone is the close-range hold and the behaviour after a missing camera or provider. The comment at the top of Update, which promises that a head is always set, would become false and has to be rewritten, and the file summary should describe the new following.

Play mode tests should pin the defaults first: heads at (0,1.6,0) and (2,1.6,2) must give (0,0.3,1.5) and (0.5,0.3,2) within a small tolerance. Then a 20 degree dead zone should ignore the lean, and a head passing directly over the provider should not switch sides. The lifetime cases need a camera created after Init, a camera destroyed and replaced, and a provider destroyed while the menu is open, each without exceptions. A swing time with the time scale at zero is worth one more case.

@@ -3,7 +3,8 @@
  * button, optionally starts following the provider, then walks the elements in order,
  * instantiating and wiring a prefab for most modes under the current anchor. SCROLL elements move
  * the anchor between root and a new scroll view's content. Update repositions the menu each frame
- * while following is on. Translation bindings created for dropdown options are kept in a list so
+ * while following is on, swinging it around the provider toward the player with an optional dead
+ * zone and smoothing. Translation bindings created for dropdown options are kept in a list so
  * OnDestroy can detach their callbacks.
  */
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     [SerializeField] private GameObject dropdownPanel;
     [SerializeField] private GameObject vxrlDropdownPanel;
 
+    [Header("Follow")]
+    [Tooltip("Degrees the player can move around the provider before the menu swings after them. 0 reacts to every movement.")]
+    [SerializeField, Range(0f, 90f)] private float followDeadZoneAngle = 0f;
+    [Tooltip("Approximate seconds the menu takes to swing around the provider. 0 moves it at once.")]
+    [SerializeField, Range(0f, 2f)] private float followSmoothTime = 0f;
+
     private bool _doFollow;
     private Transform _follow;
     private Vector3 _providerOffset;
@@ -37,6 +44,22 @@
     /// </summary>
     private readonly Vector3 _inverse = new Vector3(1f, 1f, -1f);
     /// <summary>
+    /// Horizontal distance between head and provider below which their direction is too unstable
+    /// to use; the last direction is held instead.
+    /// </summary>
+    private const float MinFollowDistance = 0.1f;
+    /// <summary>
+    /// Yaw in degrees from player to provider that the menu is currently placed with. It moves
+    /// toward _targetYaw.
+    /// </summary>
+    private float _followYaw;
+    private float _targetYaw;
+    private float _yawVelocity;
+    /// <summary>
+    /// False until the first direction from player to provider has been taken.
+    /// </summary>
+    private bool _hasFollowYaw;
+    /// <summary>
     /// Holds the dropdown option bindings made in BindTranslatedDropdownOptions; their callbacks
     /// capture option objects and the dropdown created by this menu.
     /// </summary>
@@ -70,15 +93,32 @@
 
     private void Update()
     {
-        // Only true when Init saw provider.follow and found a main camera, so _follow and
-        // _playerHead are set whenever execution passes here.
+        // Only true when Init saw provider.follow and the provider was not found destroyed since.
         if (!_doFollow) return;
 
-        var toFollower = _follow.position - _playerHead.position;
-        // Only the horizontal direction from head to provider is used, so the menu turns around
-        // the vertical axis but never tilts.
-        var rot = Quaternion.LookRotation(new Vector3(toFollower.x, 0f, toFollower.z).normalized, Vector3.up) *
-                  Vector3.Scale(_providerOffset, _inverse);
+        if (!_follow)
+        {
+            // The provider was destroyed, so the menu stays where it was last placed.
+            _doFollow = false;
+            return;
+        }
+
+        // The head is missing when Init found no main camera or when that camera was destroyed.
+        // The last direction is held meanwhile; without one the menu stays where it is placed.
+        if (_playerHead || TryFindPlayerHead())
+            UpdateTargetYaw();
+        else if (!_hasFollowYaw)
+            return;
+
+        // Unscaled time keeps the swing going while the time scale is zero. The lower bound is
+        // needed because SmoothDampAngle can divide by the time step.
+        _followYaw = followSmoothTime > 0f
+            ? Mathf.SmoothDampAngle(_followYaw, _targetYaw, ref _yawVelocity, followSmoothTime,
+                Mathf.Infinity, Mathf.Max(Time.unscaledDeltaTime, 0.0001f))
+            : _targetYaw;
+
+        // Only a yaw is applied, so the menu turns around the vertical axis but never tilts.
+        var rot = Quaternion.Euler(0f, _followYaw, 0f) * Vector3.Scale(_providerOffset, _inverse);
         // Example: provider at (0,0,2), head at (0,1.6,0), offset (0,0.3,0.5): the flattened
         // direction is +z, the scaled offset is (0,0.3,-0.5), so the menu sits at (0,0.3,1.5),
         // half a unit toward the player.
@@ -120,17 +160,12 @@
             _doFollow = true;
             _follow = provider.transform;
             _providerOffset = provider.offset;
-            Camera cam = Camera.main;
-            if (cam != null)
+            _hasFollowYaw = false;
+            if (!TryFindPlayerHead())
             {
-                _playerHead = cam.transform;
-            }
-            else
-            {
+                // Following stays on: the menu remains where it is placed until Update finds a
+                // camera.
                 Debug.LogError("No main camera found in scene.");
-                // Without a camera there is no head position, so the menu stays where it is placed
-                // instead of following.
-                _doFollow = false; // Disable following if no camera is found
             }
         }
 
@@ -291,6 +326,44 @@
         }
     }
 
+    /// <summary>
+    /// Stores the main camera's transform as the player's head. Returns false if there is none.
+    /// </summary>
+    private bool TryFindPlayerHead()
+    {
+        Camera cam = Camera.main;
+        if (cam == null) return false;
+
+        _playerHead = cam.transform;
+        return true;
+    }
+
+    /// <summary>
+    /// Aims the menu at the player's side of the provider, unless the player is too close for a
+    /// usable direction or still inside the dead zone.
+    /// </summary>
+    private void UpdateTargetYaw()
+    {
+        var toFollower = _follow.position - _playerHead.position;
+        // Only the horizontal direction from head to provider counts.
+        toFollower.y = 0f;
+        if (_hasFollowYaw && toFollower.sqrMagnitude < MinFollowDistance * MinFollowDistance) return;
+
+        float headYaw = Mathf.Atan2(toFollower.x, toFollower.z) * Mathf.Rad2Deg;
+        if (!_hasFollowYaw)
+        {
+            // The first direction is taken over at once, so the menu does not swing into place.
+            _hasFollowYaw = true;
+            _followYaw = headYaw;
+            _targetYaw = headYaw;
+            _yawVelocity = 0f;
+        }
+        else if (Mathf.Abs(Mathf.DeltaAngle(_targetYaw, headYaw)) >= followDeadZoneAngle)
+        {
+            _targetYaw = headYaw;
+        }
+    }
+
     private void BindTranslatedDropdownOptions(TMP_Dropdown dropdown, BrabeMexContextMenuElement menuElement)
     {
         List<TMP_Dropdown.OptionData> optionData = menuElement.dropdownOptions;
